Undoing the removal of the blemish protection mask always puts the saved mask back, even over a protection mask that was set after the removal, which is then lost. Callers should be able to ask that such a newer mask survives the undo. Unless they ask, undo behaves as today.

Undo goes straight from the geometry check to reading the saved mask from the swapper, and once the read succeeds it sets that mask on the collection. It never looks at what the collection holds at that moment. If every later mask change is undone first, that is harmless, but code that sets a protection mask outside the undo history probably breaks that order, and the newer mask then disappears with no copy held by this action.

I want this to be opt-in, because overwriting is what callers get now and some may rely on it. A settable property, KeepNewerMaskOnUndo, defaulting to false, does that and leaves construction of the action alone. The check belongs before TryGetValue, so nothing is read from disk when the result would be thrown away. A non-null BlemishRemovalProtectionMask is the signal for a newer mask, since the action clears it in Do.

Say Do removes mask A and something then sets mask B. Today Undo reads A back and B is replaced; with the option off that stays so. With the option on, Undo sees B, leaves it in place, disposes the swapper, and CanUndo turns false. If no mask was set in between, the property is null and A comes back either way. I dispose rather than hold on to A because the undo step is used up at that point; keeping the swapper would leave CanUndo true and the disk copy occupied for a step that has already run. The cost is that A can no longer be restored, so the property's comment has to say so.

The file's opening description of Undo also needs a sentence on this case. Tests should pin down three things: the default still overwrites B with A, the option keeps B and leaves CanUndo false, and the option with no newer mask still restores A. It remains to be checked that the collection really reports null after a removal rather than an empty mask, as otherwise the option would block every restore.

@@ -4,6 +4,8 @@
  * injected factory, then clears it. Undo reads the swapped mask back, converts it into a live
  * mask, sets it again and disposes the swapper. Both steps do nothing if IsDimensionChanged
  * reports a changed image geometry, and CanUndo is true only while a swapper is held.
+ * With KeepNewerMaskOnUndo set, Undo leaves a mask that was set after Do in place and only
+ * disposes the swapper.
  */
 using System;
 using ALLATO.Core.LocalAdjustments;
@@ -35,6 +37,13 @@
 		public override string Name => Localize.BLEMISH_PROTECTION_RESET_MASK;
 
 		public override bool CanUndo => m_maskSwapper != null;
+
+		/// <summary>
+		/// When true, Undo does not overwrite a protection mask that was set after Do. The newer
+		/// mask stays and the saved one is discarded. The default is false: Undo always restores
+		/// the saved mask.
+		/// </summary>
+		public bool KeepNewerMaskOnUndo { get; set; }
 
 		public override void Do()
 		{
@@ -72,6 +81,14 @@
 				return;
 			}
 
+			// Do cleared the mask, so a mask present now was set afterwards.
+			if (KeepNewerMaskOnUndo && m_retouchLayerCollection.BlemishRemovalProtectionMask != null)
+			{
+				// The undo step is used up, the saved mask is no longer needed
+				DisposeMaskSwapper();
+				return;
+			}
+
 			if (m_maskSwapper == null || !m_maskSwapper.TryGetValue(out SerializableLocalAdjustmentsMask tempMask))
 			{
 				return;
